The service login screens give no way to check a typed password before sending it. The field's text is held and passed on, but nothing tells the screen whether to show it or mask it, so a typing slip only surfaces once the service turns the login down.

Let the user switch the password between masked and readable on every service login screen. It starts masked, can only be shown when there is something to show, and goes back to masked when a login starts or the field is emptied. Logging in itself must work as it does today.

The Password property today stores the new value, raises its own change and re-raises the check on CommandLogin. That is all the view model says about the field. There is no state for whether the text should be readable, so a screen that wants to offer this has to invent the state itself, and each platform's view would do it slightly differently.

The cost falls on the user. Streaming-service passwords are often long and typed on a phone or tablet, where slips are common. OnLogin passes Username and Password to VerifyCredentials and awaits the answer, so the first sign of a wrong character comes after a full check. Even then the user cannot tell whether the password was mistyped or is simply wrong.

I want this in the base class. ServiceLoginFullHouseViewModel and ServiceLoginSelectedRoomViewModel both derive from it, and the username, password and login command already live here. The rules for when the text must be masked again depend on the Password setter and on OnLogin, both of which belong to the base, so subclasses should not need to take part.

The shape is a read-only-from-outside IsPasswordVisible, a CanRevealPassword that is true when the password is neither null nor empty, and a CommandTogglePasswordVisibility that flips the first and is enabled by the second. I considered a publicly settable boolean in the style of a plain form option. The trouble is that a two-way bound switch could then ask for visibility on an empty field, and refusing that would leave the switch and the view model disagreeing. A command with an enabled check avoids that and matches how the other actions on this screen are exposed.

Masking again matters as much as showing. When a login starts, the user has finished checking the text, and it has no reason to stay readable during the wait. I set IsPasswordVisible to false at the top of OnLogin, before the await, so it happens on the context that ran the command and not on whichever one the continuation lands on. ConfigureAwait(false) makes that distinction real, since the existing comment already says the handlers may run off the calling context.

When the field is emptied, the next thing typed is a fresh password, so it should begin masked. A login that fails does not by itself lose anything: if the password text is still there, the user can show it again and look for the mistake. If a subclass clears Password in its handler, the setter takes care of the rest. Whether either of them does so still has to be checked, but both cases come out right.

Take a user who types "a" into an empty field. Under the present code the setter stores it, raises Password and re-raises the login check, and nothing else follows. Under the new code the same happens first, then CanRevealPassword is seen to have gone from false to true, its change is raised and the toggle command becomes enabled. IsPasswordVisible stays false. Typing "b" to make "ab" leaves CanRevealPassword true on both sides, so no extra notification goes out on that keystroke.

Now take "ab" with the toggle pressed once, so IsPasswordVisible is true. Setting Password to an empty string today only stores it and raises the same two notifications. With the new code IsPasswordVisible drops to false, CanRevealPassword is raised as false and the toggle is disabled. Typing "c" afterwards enables the toggle again but keeps the field masked. If the user instead presses login with "ab" showing, the field is masked and VerifyCredentials still receives "ab", because masking never touches the text.

Comparing CanRevealPassword before and after the store is what limits the extra work to the moments that matter. I could raise everything on each edit, as the setter does for CommandLogin, but then the screen would re-evaluate a control whose state has not changed. One consequence is worth stating: replacing "ab" directly with "xyz" keeps a readable field readable. That is the right result for someone pasting a correction while looking at the text, and a screen that clears the field first gets the masked behaviour anyway.

Nothing changes for a screen that ignores the new members. IsPasswordVisible defaults to false, Password still raises its own change first and the login check second, and the constructor signature is the same. The new command is created in the constructor next to the others, so it exists before any outside caller can set Password, which the setter relies on just as it already relies on CommandLogin.

There is some follow-up outside this class. The views need a control bound to the command and an input type bound to IsPasswordVisible, and the label for that control probably needs text resources, so I am not adding a text key here that may not exist. IServiceLoginViewModel does not gain these members either. Code that works strictly through that interface will need it extended, while views that bind to the concrete view model can probably use them straight away.

A test should pin down that a new view model is masked with the toggle disabled, that a non-empty password enables it, and that executing it twice returns to masked. It should also check that emptying a readable password masks it and that the next character does not show it again. For login, it should hold the credential check pending and assert that IsPasswordVisible is already false while the check receives the password unchanged. Last, counting change notifications across "a", "ab" and an empty string should give exactly two for CanRevealPassword.

@@ -6,7 +6,8 @@
  * credentials through IBrowseManager, then passes the result to the subclass's valid or invalid
  * handler. Subclasses decide how the screen reacts through CalculateIfWorkRequired and those two
  * handlers. An OAuth child view model is prepared at most once on demand and disposed with this
- * one.
+ * one. The password can be shown as plain text on request. The base masks it again when a login
+ * starts and when the field is emptied, so subclasses do not have to track it.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +47,7 @@
         bool overwriteLogins;
         bool showErrorMessage;
         bool showUpdateMessage;
+        bool isPasswordVisible;
         bool oauthPrepped = false;
 
         public ServiceLoginBaseViewModel()
@@ -67,6 +69,9 @@
             CommandLogout = new MvxCommand(() => store.Dispatch(new StreamingServiceLogout(ServiceId)));
             CommandCancel = new MvxCommand(() => NavigationService.NavigateBack(SourceHandler, RouteSegment));
             CommandCalculateIfWorkRequired = new MvxCommand(CalculateIfWorkRequired);
+            // The password can only be shown when there is one. The Password setter re-raises the
+            // check when the field becomes empty or stops being empty.
+            CommandTogglePasswordVisibility = new MvxCommand(TogglePasswordVisibility, () => CanRevealPassword);
 
             PageTitle = textProvider.Text("Settings.MediaEndpoints.ServiceLogin", "Login");
             ShowUpdateMessage = false;
@@ -121,9 +126,55 @@
             get { return password; }
             set
             {
+                var couldReveal = CanRevealPassword;
                 SetProperty(ref password, value, nameof(Password));
                 CommandLogin.RaiseCanExecuteChanged();
-            }
+                RefreshPasswordReveal(couldReveal);
+            }
+        }
+
+        /// <summary>
+        /// True while there is a password to show. The screen can use it to decide whether to
+        /// offer the control that shows and hides the password.
+        /// </summary>
+        public bool CanRevealPassword
+        {
+            get { return !string.IsNullOrEmpty(password); }
+        }
+
+        /// <summary>
+        /// True while the password field should show its text as typed, false while it should be
+        /// masked. It starts masked, and changes through CommandTogglePasswordVisibility or when
+        /// the base masks the field again.
+        /// </summary>
+        public bool IsPasswordVisible
+        {
+            get { return isPasswordVisible; }
+            private set { SetProperty(ref isPasswordVisible, value, nameof(IsPasswordVisible)); }
+        }
+
+        void TogglePasswordVisibility()
+        {
+            IsPasswordVisible = !IsPasswordVisible;
+        }
+
+        void RefreshPasswordReveal(bool couldReveal)
+        {
+            // Most edits leave the field non-empty, so nothing about showing it has changed.
+            if (couldReveal == CanRevealPassword)
+            {
+                return;
+            }
+
+            if (!CanRevealPassword)
+            {
+                // An emptied field goes back to masked, so the next password is not shown unless
+                // the user asks for it again.
+                IsPasswordVisible = false;
+            }
+
+            RaisePropertyChanged(nameof(CanRevealPassword));
+            CommandTogglePasswordVisibility.RaiseCanExecuteChanged();
         }
 
         public string ErrorMessage
@@ -159,6 +210,12 @@
         public IMvxCommand CommandCalculateIfWorkRequired { get; }
 
         /// <summary>
+        /// Switches the password field between masked and readable. Enabled only while the field
+        /// holds a password.
+        /// </summary>
+        public IMvxCommand CommandTogglePasswordVisibility { get; }
+
+        /// <summary>
         /// Each read of the property builds a new command. The command adds the endpoint without
         /// logging in, then navigates back.
         /// </summary>
@@ -198,6 +255,10 @@
 
         async Task OnLogin()
         {
+            // The user has finished checking the password, so it is masked before the wait starts.
+            // This runs ahead of the await and so stays on the calling context.
+            IsPasswordVisible = false;
+
             // ConfigureAwait(false) means the valid or invalid handler may run off the calling
             // context.
             var result = await VerifyCredentials(Username, Password).ConfigureAwait(false);
